The ball effect script is hard to extend and easy to get wrong. Which code shows which look is buried in a long switch where most cases do nothing. Each of the three looks then has its own method that repeats the full list of effect and shadow objects, differing only in which flags are on. Adding or moving a look means touching several places, and any one of them can leave the wrong object showing. I want one readable place that says which code shows which look, and one place that applies a look, with the visible behaviour exactly as it is today.

Right now `setFireBall` does two jobs in one long switch. It decides what a code means, and it calls whatever shows that meaning. Code 0 calls `disableFX` unless `fire_control` is set. Codes 2 and 4 call `enableFXFire`, 3 and 14 call `enableFXHeat`, and 7, 9 and 10 call `enableFXNeutrons`. Codes 5, 6, 8, 11, 12, 13 and 15 through 19 each have their own `case` with a bare `break`, and the `default` does the same. Those empty cases add nothing, because any code that reaches none of the active cases falls into `default` and does nothing anyway. To see which codes matter, a reader has to scan about twenty labels for the few that call something.

The three enable methods have the same shape. Each sets `fx_fire`, `fx_heat` and `fx_neutrons`, then `shadow_heat`, `shadow_fire` and `shadow_neutrons`, and finally turns off the renderer of `shadow_normal`. The only difference is which one effect and which one shadow get `true`. `disableFX` writes the same six objects a fourth time, all `false`, plus `fx_hit`, and turns the plain shadow renderer back on. So the rule "exactly one look is visible, or only the plain shadow" is written out four times by hand. The shadow lines are also in a different order from the effect lines (heat, fire, neutrons against fire, heat, neutrons), which makes a wrong flag harder to spot. Adding a fourth look would mean a new method plus a new line in every existing method.

My plan is to split the decision from the application. A small private enum names the possible outcomes of a code: `Keep` leaves whatever is showing, `Clear` asks for the plain shadow, and `Fire`, `Heat` and `Neutrons` are the three looks. A private static `lookForCode` holds the one table from code to outcome. It lists only codes that do something and groups codes that share a look under stacked labels. Everything else returns `Keep` from `default`. Static makes it plain that the mapping reads no state and can be checked by eye against the header comment.

A single private `showLook` then sets every effect and shadow from the chosen look. Each `SetActive` receives a comparison such as `look == BallLook.Fire`. The plain shadow renderer is enabled exactly when the look is `Clear`. This writes the "one look at a time" rule once. Adding a look becomes a new enum value, one table entry and one pair of lines in `showLook`.

`setFireBall` then reads as its contract. It asks the table for the look. `Clear` still goes through `disableFX` only when `fire_control` is false, `Keep` does nothing, and anything else goes to `showLook`. I keep the `fire_control` check in `setFireBall` and not in the table. The table stays a pure mapping, while `fire_control` is runtime state that tests set and reset directly on the component.

I considered a dictionary from code to look in place of the switch. It would need a field, initialisation and a lookup with a missing-key path, all to replace something a switch already says clearly. It would also allocate per component for no gain. I also considered keeping the three enable methods as one-line wrappers over `showLook`. They are private, nothing outside the class can call them, and wrappers would just keep the duplicated names around. They go.

`disableFX` keeps its early return untouched. If the plain shadow renderer is on and `fx_hit` is inactive, there is nothing to clear. After that it calls `showLook(BallLook.Clear)`, which turns off the three effects and three shadows and turns the plain shadow on, and then hides `fx_hit`. The existing comment says `fx_hit` is hidden only here, and that stays true: `showLook` never touches `fx_hit`, so a hit started by `enableFXHit` survives any change of look, as it does today. The only difference is that `fx_hit` is now switched off after the shadows rather than between the effects and the shadows. These are independent objects toggled within the same frame, so the order does not change what ends up visible.

One trap is `showLook(BallLook.Keep)`. A naive implementation would hide every effect and shadow and disable the plain shadow too, leaving the ball with no shadow at all. `setFireBall` never passes `Keep` down, but I give `showLook` an early return for `Keep` anyway. A future caller who passes the table result straight through then gets "leave as is", not a blank ball.

Example: code 9 today hits `case 9:`, calls `enableFXNeutrons`, and leaves `fx_neutrons` and `shadow_neutrons` active, the other two effects and shadows inactive, and the `shadow_normal` renderer disabled. With the new lines, `lookForCode(9)` returns `Neutrons`. `showLook` sets `fx_fire` and `fx_heat` false, `fx_neutrons` true, `shadow_heat` and `shadow_fire` false, `shadow_neutrons` true, and the plain renderer false, since the look is not `Clear`. That is the same end state.

Example: code 5 today reaches `case 5:` and breaks. Now `lookForCode(5)` falls to `default`, returns `Keep`, and `setFireBall` does nothing. Code 0 with `fire_control` true does nothing in both versions. With `fire_control` false, both versions call `disableFX`. Negative codes and codes above 19 already reached `default` and still do nothing.

`Start` still sets `fire_control` to false and calls `disableFX`. On a fresh ball, whether the early return fires depends on how the scene set up the renderer and `fx_hit`, exactly as before; when it does not fire, the resulting state is the same as today's.

No public member changes. `setFireBall`, `enableFXHit`, `fire_control` and every serialized field keep their names and types. Code that fetches the component and calls `enableFXHit`, and tests that assign the fields and call `setFireBall` with 0 or 5, compile and behave as before. The new enum is private, so inspector data and saved scenes are unaffected. The header comment says "Each enable method turns on one effect…", which stops being true once those methods are gone, so I reword it to describe looks, and to note that clearing shows only the plain shadow and that the code table lives in one place.

Tests should pin every active code to its look. For 2, 4, 3, 14, 7, 9 and 10, check that exactly the matching effect and shadow are active and the plain renderer is off. Check that switching straight from one look to another, say 2 then 9, leaves no trace of the first. Check that a sample of inert codes, including 5, 19 and one outside the switch such as 42, leaves a previously shown look intact. Check that code 0 clears to the plain shadow and hides `fx_hit` when `fire_control` is false, and leaves everything alone when it is true. Finally, check that a hit started with `enableFXHit` stays active across a look change and is only hidden by code 0.

@@ -1,9 +1,9 @@
 /*
  * Shows one ball effect and its matching shadow, chosen by the integer code passed to setFireBall.
  * Codes 2 and 4 show fire; 3 and 14 show heat; 7, 9 and 10 show neutrons. Code 0 clears everything
- * unless fire_control is set, and other codes leave the current look. Each enable method turns on
- * one effect and shadow, hides the other two and the plain shadow. enableFXHit restarts the hit
- * particles independently.
+ * unless fire_control is set, and other codes leave the current look. The code-to-look table lives
+ * in one place. Each look turns on one effect and its shadow and hides the other two and the plain
+ * shadow; clearing shows only the plain shadow. enableFXHit restarts the hit particles independently.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
 	public GameObject shadow_fire;
 	public GameObject shadow_neutrons;
 
+	// What a fire ball code asks for. Keep leaves whatever is showing; Clear shows the plain shadow.
+	private enum BallLook
+	{
+		Keep,
+		Clear,
+		Fire,
+		Heat,
+		Neutrons
+	}
+
 	/// <summary>
 	/// When true, code 0 no longer clears the effects; Start resets it to false.
 	/// </summary>
@@ -34,92 +44,56 @@
 
 	public void setFireBall(int fireball)
 	{
-		switch(fireball)
-		{		
-		case 0: 
+		BallLook look = lookForCode(fireball);
+		if(look == BallLook.Clear)
+		{
 			if(!fire_control)
 				disableFX();
-			break;
-		case 2: 
-		case 4: 
-			enableFXFire();
-			break;
-		case 5:
-			break;
-		case 3:
-			enableFXHeat();
-			break;
-		case 7:
-			enableFXNeutrons();
-			break;
-		case 11:
-			break;
-		case 6:
-			break;
-		case 8:
-			break;
-		case 9:
-			enableFXNeutrons();
-			break;
-		case 10:
-			enableFXNeutrons();
-			break;
-		case 12:
-			break;
-		case 13:
-			break;
-		case 14:
-			enableFXHeat();
-			break;
-		case 15:
-			break;
-		case 16:
-			break;
-		case 17:
-			break;
-		case 18:
-			break;
-		case 19:
-			break;
-		default:
-			break;
+		}
+		else if(look != BallLook.Keep)
+		{
+			showLook(look);
 		}
 	}
 
-	private void enableFXFire()
+	// The only place that decides which code shows which look; every code not listed keeps the
+	// current look.
+	private static BallLook lookForCode(int fireball)
 	{
-		fx_fire.SetActive(true);
-		fx_heat.SetActive(false);
-		fx_neutrons.SetActive(false);
+		switch(fireball)
+		{
+		case 0:
+			return BallLook.Clear;
+		case 2:
+		case 4:
+			return BallLook.Fire;
+		case 3:
+		case 14:
+			return BallLook.Heat;
+		case 7:
+		case 9:
+		case 10:
+			return BallLook.Neutrons;
+		default:
+			return BallLook.Keep;
+		}
+	}
 
-		shadow_heat.SetActive(false);
-		shadow_fire.SetActive(true);
-		shadow_neutrons.SetActive(false);
-		shadow_normal.renderer.enabled = false;
-	}
-	
-	private void enableFXHeat()
+	// Shows the effect and shadow of one look and hides the others; Clear shows only the plain
+	// shadow. Keep changes nothing. fx_hit is never touched here.
+	private void showLook(BallLook look)
 	{
-		fx_fire.SetActive(false);
-		fx_heat.SetActive(true);
-		fx_neutrons.SetActive(false);
-		
-		shadow_heat.SetActive(true);
-		shadow_fire.SetActive(false);
-		shadow_neutrons.SetActive(false);
-		shadow_normal.renderer.enabled = false;
-	}
-	
-	private void enableFXNeutrons()
-	{		
-		fx_fire.SetActive(false);
-		fx_heat.SetActive(false);
-		fx_neutrons.SetActive(true);
-		
-		shadow_heat.SetActive(false);
-		shadow_fire.SetActive(false);
-		shadow_neutrons.SetActive(true);
-		shadow_normal.renderer.enabled = false;
+		if(look == BallLook.Keep)
+			return;
+
+		fx_fire.SetActive(look == BallLook.Fire);
+		fx_heat.SetActive(look == BallLook.Heat);
+		fx_neutrons.SetActive(look == BallLook.Neutrons);
+
+		shadow_fire.SetActive(look == BallLook.Fire);
+		shadow_heat.SetActive(look == BallLook.Heat);
+		shadow_neutrons.SetActive(look == BallLook.Neutrons);
+		shadow_normal.renderer.enabled = look == BallLook.Clear;
 	}
 
 	/// <summary>
@@ -143,14 +117,7 @@
 
 		// fx_hit is hidden only here, so the hit effect stays active until code 0 or Start clears
 		// the effects.
-		fx_fire.SetActive(false);
-		fx_heat.SetActive(false);
-		fx_neutrons.SetActive(false);
+		showLook(BallLook.Clear);
 		fx_hit.SetActive(false);
-		
-		shadow_heat.SetActive(false);
-		shadow_fire.SetActive(false);
-		shadow_neutrons.SetActive(false);
-		shadow_normal.renderer.enabled = true;
 	}
 }
